The two chart-variable lookups, general and Allport, each carry their own copy of the rule that decrypts only the first result row, column by column. Keep that rule in one place so the two cannot drift apart, with results and failures unchanged for callers.

GetChartDataVariables and GetChartAllportVariables fetch from different procedures, Var_Psicometricas_GetList_SP and Var_Psicometricas_AllportGetList_SP, and then do exactly the same thing to the table. Both walk dt.Columns.Count and replace each cell of row 0 with the result of Decrypt. The loops differ only in spacing, and the comments describe the same behaviour in different words. The rule is slightly unusual, since only the first row is touched and an empty table fails, so I don't want it maintained twice.

I will move the loop into a private instance method, DecryptFirstRow, that takes the table and rewrites it in place. It cannot be static, because it calls the instance's Decrypt. I considered a larger helper that also adds the parameters and runs the procedure, but the part worth protecting is the row rule. Leaving the fetch in each public method keeps the procedure name and parameters readable where they are used. Decrypt probably depends on the instance's KEY, so each method still has to set that before the call; the helper's summary says so.

The failure cases need care. A table with columns but no rows throws IndexOutOfRangeException today, when the loop body reaches Rows[0]. A table with no columns never enters the loop and comes back untouched. Fetching the row once before the loop would look tidier, but it would make a table with neither rows nor columns throw. I therefore keep Rows[0] inside the loop.

Take a result with three columns and two rows. The present lines call Decrypt three times, once per cell of the first row, and leave the second row's stored text alone. The shared method does the same for both lookups. A test should pin that down for each public method, along with the exception for an empty table that has columns. Both signatures stay as they are, so callers need no change.

@@ -733,11 +733,7 @@
             this.AddParameter("id_idioma ", LanguageID );
             this.AddParameter("id_examen_persona", ExamID );
             DataTable dt = this.GetData("Var_Psicometricas_GetList_SP");
-            // Only row 0 is rewritten, one Decrypt call per column. For example, 6 columns give 6
-            // calls, and any later rows keep their stored text. An empty result makes Rows[0]
-            // throw IndexOutOfRangeException.
-            for( int x=0 ; x<dt.Columns.Count ; x++)
-                dt.Rows[0][x] = this.Decrypt( dt.Rows[0][x].ToString() );
+            this.DecryptFirstRow(dt);
 
             return dt;
         }
@@ -754,11 +750,20 @@
             this.AddParameter("id_idioma ", LanguageID);
             this.AddParameter("id_examen_persona", ExamID);
             DataTable dt = this.GetData("Var_Psicometricas_AllportGetList_SP");
-            // Every column of row 0 goes through Decrypt. An empty table throws on Rows[0].
+            this.DecryptFirstRow(dt);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Rewrites row 0 of the table in place, one Decrypt call per column. Any later rows keep
+        /// their stored text. The caller must set KEY first.
+        /// </summary>
+        private void DecryptFirstRow(DataTable dt)
+        {
+            // A table with columns but no rows makes Rows[0] throw IndexOutOfRangeException.
             for (int x = 0; x < dt.Columns.Count; x++)
                 dt.Rows[0][x] = this.Decrypt(dt.Rows[0][x].ToString());
-
-            return dt;
         }
 
 
